When a specials file holds a bad op or price value, such as op="x" or an op too large for an int, Parse fails with the bare framework exception. That message does not say which file, element, attribute, line or value caused it. Tracking down the broken entry in a long file then means searching by hand. The failure should carry the file name, the element and attribute names, the offending value and its line and position. The exception types should stay as they are, so any handling that depends on FormatException or OverflowException keeps working.

Today the attribute loop in Parse turns op and price into numbers with int.Parse(reader.Value.Trim()) and double.Parse(reader.Value.Trim()), and nothing catches what those calls throw. The comment above the defaults says so plainly: a rejected value "throws out of Parse". The exception that reaches the caller is the framework's own. For a format error that is a FormatException with a generic message about the input string not being in a correct format. For an op outside the int range it is an OverflowException. Neither carries any sign of where in the XML the value came from.

The information needed to do better is already at hand. The reader is an XmlTextReader, which tracks LineNumber and LinePosition. While the loop runs, the reader sits on the attribute being parsed, so reader.Name is the attribute name and reader.Value is its raw text. What is not at hand is the element name. Once MoveToNextAttribute has run, reader.Name no longer gives it. So I capture the element name into a local before the attribute loop starts, next to the op, price and percent defaults. The filename parameter is also in scope, and SpecialCache passes a path there, so it can go into the message too.

I move the two conversions into small private static helpers, ParseOp and ParsePrice, that share one message builder. Each helper trims the value exactly as now and returns the parsed number. It catches FormatException and rethrows a new FormatException with the descriptive message and the original as inner exception. It does the same for OverflowException, rethrowing an OverflowException. Keeping the exception types is the point. A caller that catches FormatException today, or lets it surface, sees the same type, only with a message that is useful. The inner exception keeps the framework's own detail for anyone who wants it.

I could instead wrap the whole loop in one catch and add the location there. But by then the reader may not be left on the failing attribute, and one broad catch would also grab XmlException from malformed markup. XmlException already reports its own line and position, so wrapping it would only muddle it. Catching right at the two conversions keeps the scope tight. I also considered int.TryParse and double.TryParse, but they would lose the split between a format failure and an overflow, so the caller could no longer tell the two apart. The percent attribute is only trimmed and never converted, so it cannot fail and needs no helper.

Behaviour for good input does not change at all. Defaults stay op 0, price 0.0 and percent null. The specialSeen gating stays as it is, and so does the order of entries and the closing of the reader in the finally block. Attributes on elements before the first special are still converted, even though no entry is built for them. So a bad value there still throws, as it does today. The new message names that element, which makes the case easier to understand.

Here is an example. Suppose line 3 of specials.xml begins with <special op="x" price="1.0"/>. Today Parse throws a FormatException with the generic input-string message. With the new helpers it throws a FormatException reading: Invalid value "x" for attribute op of element special in specials.xml at line 3, position 10. The position is the one the reader reports for the attribute name, which starts at column 10 in that layout. A second example is op="99999999999" at the same place. Today that is a bare OverflowException. It becomes an OverflowException with the same kind of message naming the value 99999999999, and the original exception as its inner exception.

For price, the overflow catch matters only on runtimes where double.Parse throws on values out of range. Where it returns infinity instead, the catch never fires, which is harmless. An empty attribute such as price="" fails as a format error under both the old and the new code. The only difference is that it now reports an empty quoted value.

The top-of-file summary and the comment on missing attributes both describe failure behaviour. Both need to say that rejected values now surface with their location, while the exception types stay the same.

A test should pin down several things. A bad op gives a FormatException whose message holds the attribute name, element name, value and line number, and whose InnerException is a FormatException. An op too large for an int gives an OverflowException with an inner OverflowException. A bad price on an element before the first special still throws. A file of well-formed specials still yields the same list in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML file of specials into a list of SpecialDto objects built from the op, price and
  * percent attributes of elements. Only elements from the first one named "special" onward are
- * collected, and the reader is closed even when parsing throws.
+ * collected, and the reader is closed even when parsing throws. A malformed op or price value
+ * raises an exception naming the file, element, attribute, value, line and position.
  */
 namespace ObvoVan.IO
 {
@@ -36,7 +37,9 @@
                             specialSeen = true;
                         }
                         // Missing attributes leave op 0, price 0.0 and percent null. A value that
-                        // int.Parse or double.Parse rejects throws out of Parse.
+                        // int.Parse or double.Parse rejects throws out of Parse as a FormatException
+                        // or OverflowException whose message gives its location in the file.
+                        string elementName = reader.Name;
                         int op = 0;
                         double price = 0.0;
                         string percent = null;
@@ -44,11 +47,11 @@
                         {
                             if (reader.Name.Equals("op"))
                             {
-                                op = int.Parse(reader.Value.Trim());
+                                op = ParseOp(reader, elementName, filename);
                             }
                             if (reader.Name.Equals("price"))
                             {
-                                price = double.Parse(reader.Value.Trim());
+                                price = ParsePrice(reader, elementName, filename);
                             }
                             if (reader.Name.Equals("percent"))
                             {
@@ -72,5 +75,46 @@
             }
             return list;
         }
+
+        private static int ParseOp(XmlTextReader reader, string elementName, string filename)
+        {
+            string value = reader.Value.Trim();
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(reader, elementName, filename, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(reader, elementName, filename, value), e);
+            }
+        }
+
+        private static double ParsePrice(XmlTextReader reader, string elementName, string filename)
+        {
+            string value = reader.Value.Trim();
+            try
+            {
+                return double.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(reader, elementName, filename, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(reader, elementName, filename, value), e);
+            }
+        }
+
+        private static string Describe(XmlTextReader reader, string elementName, string filename, string value)
+        {
+            return "Invalid value \"" + value + "\" for attribute " + reader.Name + " of element "
+                + elementName + " in " + filename + " at line " + reader.LineNumber
+                + ", position " + reader.LinePosition;
+        }
     }
 }
